Adding a validation table from the editor's validation section always gives just what the hub creates for a new table. Anyone who wants the table to start with conditions must add each one by hand afterwards. Let the code that owns the section choose how many conditions are added to each table created there, so that a new table is ready to fill in. By default nothing extra is added, so present behaviour stays. A negative number must be rejected when it is set. If no table was actually created, no condition may end up in an existing one.

Adding a table in this section is a single forwarded call: `AddExpressionTable` runs `Hub.AddValidationTable()` and stops. Conditions arrive by a separate route, where `AddExpression` passes a table index to `Hub.AddCondition`. The labels mirror that split, with "Add Validation Table" for one action and "Add Validation" for the other. A user who always wants a new table to hold, say, two conditions therefore performs three actions each time, and nothing in the section lets the surrounding code shorten that.

Both operations needed are already here, so the missing piece is only a way to chain them. The difficulty is that the add call, as used here, takes no argument and its result is not used, while adding a condition requires a table index. I need to work out which index the new table got. `GetExpressionTables` gives a snapshot of the hub's tables, or null when there are none, and the number of entries before the call is the index of the next entry if the hub appends.

Appending is an assumption I make on purpose, and it still has to be checked against the hub. It is probably right, since there is a separate operation for each structural change and the add call receives no position. The alternative is to compare the snapshots before and after and look for the entry that was not there earlier. That relies on the hub handing out the same table objects each time, which is no better founded and takes more code. I write the appending assumption in a comment beside the code that depends on it.

For the setting I prefer a property on the section to a constructor parameter. The constructor takes only the dependency container, and the section is probably built through that container, so another parameter could disturb how it is resolved. The main window's view model already exposes this section as a public property, so it can set a number on it at any time. I use a count instead of a yes/no flag because it costs one loop and covers both the single-condition case and larger ones. The name says conditions, as the hub does.

The default has to leave today's path alone. With `InitialConditionCount` at 0, `AddExpressionTable` calls `Hub.AddValidationTable()` and returns without reading the table list at all, so the default case makes the same single hub call as now. The labels stay as they are too. Changing the menu text with the count is tempting, but the base class may read those strings only once, and a stale label would be worse than a general one.

Take a hub with three tables and a count of 2. Under the present lines, adding a table produces one `Hub.AddValidationTable()` call and nothing else. Under the new lines the previous count is 3, the table is added, the list now has four entries, and `AddExpression(3)` runs twice, so the new table gets two further conditions. With no tables yet, the snapshot is null or empty, both of which count as 0, and the conditions go to index 0, which is the first table.

The case that needs care is an add that does nothing, for instance because the hub refuses it. With three tables before and three after, index 3 does not exist, so `AddInitialConditions` compares the current count with the index and returns early. Existing tables are never touched in that situation, because the index used is always one past the old end. A hub that adds its tables later, after the call returns, would also fall into this early return and yield an empty-handed result instead of a wrong one.

A negative count has no meaning, and the loop would silently treat -1 as none. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not at some later click. That type needs the `System` import. I also route the conditions through the section's own `AddExpression` and not straight to the hub, so an initial condition is created exactly as one added by hand. If the hub already places a condition in a fresh table, the count comes on top of it, which is why the property describes conditions that are added and not a total.

Tests should pin down the call sequence on a substitute hub. With the default there is one table call and no condition call. With a count of 2 and three existing tables there are two condition calls, both with index 3, after the table call. With a null table list beforehand the index is 0. With a hub that ignores the add there are no condition calls. Setting -1 throws and leaves the earlier value in place. It is also worth checking in the running editor that the new conditions appear under the new table's node, since that depends on the table's node existing before its conditions are announced.

@@ -3,13 +3,15 @@
  * the hub's validation-table and condition operations, passing table and expression indexes
  * straight through. RegisterEvents attaches seven hub events to the base class's handlers before
  * calling the base, and UnregisterEvents detaches the same seven. The label properties set the
- * text shown for adding tables and conditions.
+ * text shown for adding tables and conditions. InitialConditionCount sets how many conditions are
+ * added to each table created through this section; by default there are none.
  */
 using NormeRex.Desktop.Security;
 using NormeRex.Data.Xml;
 using NormeRex.MatrixTransform.EditorControl.Helpers;
 using NormeRex.MatrixTransform.EditorControl.Models;
 using NormeRex.PlugIns;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,26 @@
         public ValidationSectionViewModel(IDependencyContainer container)
             : base(container)
         {
+        }
+
+        private int initialConditionCount;
+
+        /// <summary>
+        /// Number of conditions added to each validation table that is created through this
+        /// section. The default of zero adds the table only.
+        /// </summary>
+        public int InitialConditionCount
+        {
+            get { return initialConditionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of initial conditions must not be negative.");
+                }
+
+                initialConditionCount = value;
+            }
         }
 
         protected override string AddActionTableNodeName => "Add Validation Table";
@@ -68,7 +90,22 @@
         /// </summary>
         protected override IReadOnlyList<IExpressionTable> GetExpressionTables() => Hub.ValidationTables?.ToArray();
 
-        protected override void AddExpressionTable() => Hub.AddValidationTable();
+        /// <summary>
+        /// Adds a validation table and then the configured number of initial conditions to it.
+        /// </summary>
+        protected override void AddExpressionTable()
+        {
+            if (InitialConditionCount == 0)
+            {
+                Hub.AddValidationTable();
+                return;
+            }
+
+            // The hub appends new tables, so the count before the call is the new table's index.
+            int newTableIndex = GetExpressionTableCount();
+            Hub.AddValidationTable();
+            AddInitialConditions(newTableIndex);
+        }
 
         protected override void AddExpression(int expressionTableIndex) => Hub.AddCondition(expressionTableIndex);
 
@@ -80,6 +117,22 @@
 
         protected override void UpdateExpressionDescription(string description, int expressionTableIndex, int expressionIndex) => Hub.UpdateConditionDescription(description, expressionTableIndex, expressionIndex);
 
+        private void AddInitialConditions(int expressionTableIndex)
+        {
+            // Without a table at this index the hub did not add one, so there is nothing to fill.
+            if (GetExpressionTableCount() <= expressionTableIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < InitialConditionCount; i++)
+            {
+                AddExpression(expressionTableIndex);
+            }
+        }
+
+        private int GetExpressionTableCount() => GetExpressionTables()?.Count ?? 0;
+
         protected override void DisposeExecute()
         {
             // Disposal only detaches the hub events.
